The group picker forgets what the user has selected every time its list is rebuilt. Typing in the filter, or creating a new group from the picker, leaves nothing selected and Choose disabled. After creating a group the user has to search for it again, and the filter may even hide it. The picker also cannot be used from the keyboard: there is no way to get from the filter box into the list, or to confirm from it. The selection should survive rebuilds, a freshly created group should end up selected, and the dialog should be usable without the mouse.

Right now `RebuildGroupList` clears `GroupList.Items` and refills it from `CachedLists.Groups`, keeping only entries whose name or intname contains the filter text. Its own closing comment admits that clearing the items drops the selection, so `SetButtons` disables Choose again. The method runs in three situations: when the dialog opens, when `FilterTimer` ticks after the filter text has changed, and after `bCreate_Click` returns from a confirmed `GroupDialog`. In the last two the user usually had a selection, or is about to want one.

Take two groups: "Staff" with intname "staff", and "Portal Users" with intname "portal3x". The user selects Staff, then types "port" into the filter. After the pause, the list shows only Portal Users with nothing selected, and Choose is greyed out, although one group is left and it is obviously the one meant. If the user then clears the filter, the list comes back with nothing selected either. The create path is worse. The user makes a new group, the list is rebuilt, and the new group is somewhere in it without being selected. If the current filter does not match its name, it is not in the list at all.

I want the rebuild to take the group that should be selected after it. The existing parameterless `RebuildGroupList` stays as the entry point used by the constructor and the timer, and it passes the current `SelectedGroup`. A new overload takes an `Ini` to select. While it builds items it remembers the item whose `Tag` equals that group. If no such item survives the filter and exactly one item is left, it picks that one. Once `EndUpdate` and `ResumeLayout` have run, it sets `Selected` and `Focused` on the chosen item and calls `EnsureVisible`. `SetButtons` still runs last, so Choose reflects the restored selection. Its comment now says that, and no longer says the selection is always lost.

Under the new code, the Staff example plays out differently. Typing "port" hides Staff, and the single remaining item, Portal Users, becomes selected with Choose enabled. When the filter is cleared, `SelectedGroup` is Portal Users at the moment the timer fires, so it stays selected in the full list. If the user had typed "sta" instead, Staff would still be visible and would simply stay selected.

For the create path I need to know which group is new. I cannot rely on `GroupDialog` handing back its record, so I take a `ToList()` snapshot of `CachedLists.Groups` before showing the dialog. After a confirmed dialog, I collect the groups that are not in that snapshot. `Contains` uses the default equality of `Ini`. Elsewhere in the program, `Contains` on a group collection is already used to compare a picked group, so that equality is probably meaningful. Still, the cache may be rebuilt with fresh objects on reload, and then every group would look new. So I accept a group as created only when exactly one group is new; otherwise I fall back to keeping the current selection. That keeps the worst case no worse than today's behaviour instead of selecting a random group.

When a created group is found, I clear the filter so it cannot be hidden. Setting `iFilter.Text` to an empty string raises `TextChanged`, which restarts `FilterTimer`. So I stop the timer right after clearing the text and rebuild immediately with the new group as the selection target. I also considered clearing the filter only when the new group fails to match it. That needs the match test in a second place, and after creating something the user wants to see it among everything anyway. The rebuild itself still rereads `CachedLists.Groups` as before, and the comment there says that.

For the keyboard I subscribe `iFilter.KeyDown` and `GroupList.KeyDown` in the constructor rather than in the designer file. That keeps the whole change inside this class, and adding handlers does not disturb any that the designer may already attach. In the filter box, Down moves focus into the list, selecting the first item if nothing is selected. Enter presses Choose. In the list, Enter presses Choose as well, which matches the double-click path that already goes through `bChoose.PerformClick()`.

There is a timing trap. If the user types and presses Enter or Down within the timer interval, the list still shows the old filter. A small `ApplyPendingFilter` helper stops the timer and rebuilds when the timer is enabled, meaning a rebuild is still pending. Both key paths call it first. Typing "port" and pressing Enter at once therefore rebuilds, auto-selects the single match and chooses it in one step. I leave `FilterTimer_Tick` as it is. It already stops and rebuilds, and touching it adds nothing.

Going through `PerformClick` for Enter keeps a single definition of what choosing means: `Cancelled` becomes false and the form closes. `PerformClick` does nothing when the button cannot be selected, and a disabled button cannot be. So Enter with nothing selected is harmless, exactly as double-clicking empty space is today. If the form already has `bChoose` as its `AcceptButton`, Enter is probably consumed before `KeyDown` in some cases. That only means the same click happens by another route. I set `SuppressKeyPress` in the filter box to avoid the beep of an unhandled Enter in a single-line text box.

A few edge cases remain. With an empty cache or a filter that matches nothing, `Items.Count` is zero, so no auto-selection happens, Down does nothing and Choose stays disabled. With a filter that matches several groups and no previous selection, nothing is selected, just as today. The single-match rule only fires when exactly one item remains. On opening the dialog, `SelectedGroup` is null, so the first rebuild behaves as before unless the cache holds exactly one group, in which case that group is now preselected. That seems a welcome side effect rather than a surprise.

Callers are unaffected. `GroupDialog`, `UserDialog` and `PermissionDialog` check `Cancelled` and then read `SelectedGroup`. Both keep their meaning, since only the Choose path clears `Cancelled` and `SelectedGroup` still reads the `Tag` of the selected item. `RX_PORTALGROUP` is used from the group management code and is not touched. The header comment of the class describes when the list is rebuilt and what closing means, so I extend it to describe selection retention, the selection of a new group, and the keyboard behaviour.

A test should pin down several things. A selection survives a filter change that keeps it visible. A filter leaving one group selects that group. Clearing the filter keeps whatever was selected. A confirmed create that adds exactly one group to the cache clears the filter and selects that group, while one that seems to add several selects nothing new. Enter in the filter box immediately after typing applies the filter before choosing. Finally, closing by Cancel or the window still leaves `Cancelled` true.

@@ -1,8 +1,11 @@
 /*
  * Shows the cached groups in a filterable list and lets the user pick one or create a new one. The
  * list is rebuilt from CachedLists.Groups when the dialog opens, when the filter text has been
- * left alone for 250 ms, and after a group is created. Each item carries its group record in Tag,
- * and SelectedGroup returns that record. Only Choose clears Cancelled, so every other way of
+ * left alone for 250 ms, and after a group is created. A rebuild keeps the selected group selected
+ * while it passes the filter, and selects the only remaining group when just one is left. A newly
+ * created group clears the filter and becomes the selection. Each item carries its group record in
+ * Tag, and SelectedGroup returns that record. In the filter box, Down moves into the list and Enter
+ * chooses; Enter in the list chooses as well. Only Choose clears Cancelled, so every other way of
  * closing counts as a cancel.
  */
 using System;
@@ -21,6 +24,8 @@
       Cancelled=true;
       InitializeComponent();
       GroupList.SetGroupCollapse();
+      iFilter.KeyDown+=iFilter_KeyDown;
+      GroupList.KeyDown+=GroupList_KeyDown;
       RebuildGroupList();
     }
     
@@ -50,6 +55,16 @@
 
     void RebuildGroupList()
     {
+      RebuildGroupList(SelectedGroup);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and selects the item carrying toSelect if that group passes the filter.
+    /// When it does not and exactly one group is left, that group is selected instead.
+    /// </summary>
+    void RebuildGroupList(Ini toSelect)
+    {
+      ListViewItem selectItem=null;
       GroupList.SuspendLayout();
       GroupList.BeginUpdate();
       GroupList.Items.Clear();
@@ -76,10 +91,21 @@
           else
           item.Group=GroupList.Groups["lInd"];
         GroupList.Items.Add(item);
-      }
+        if (toSelect!=null && group.Equals(toSelect))
+          selectItem=item;
+      }
+      if (selectItem==null && GroupList.Items.Count==1)
+        selectItem=GroupList.Items[0];
       GroupList.EndUpdate();
       GroupList.ResumeLayout(true);
-      // Clearing the items drops the selection, so Choose is disabled again here.
+      if (selectItem!=null)
+      {
+        selectItem.Selected=true;
+        selectItem.Focused=true;
+        selectItem.EnsureVisible();
+      }
+      // Clearing the items drops the selection; it is restored above when possible, so Choose
+      // follows whatever is selected now.
       SetButtons();
     }
 
@@ -91,6 +117,49 @@
       FilterTimer.Start();
     }
 
+    /// <summary>
+    /// Runs a rebuild that is still waiting for the filter timer, so that the list matches the
+    /// filter text before a key acts on it.
+    /// </summary>
+    void ApplyPendingFilter()
+    {
+      if (!FilterTimer.Enabled) return;
+      FilterTimer.Stop();
+      RebuildGroupList();
+    }
+
+    private void iFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Down moves into the list, selecting the first group if none is selected; Enter chooses
+      // the selected group.
+      if (e.KeyCode==Keys.Down)
+      {
+        ApplyPendingFilter();
+        if (GroupList.Items.Count==0) return;
+        if (GroupList.SelectedItems.Count==0)
+        {
+          GroupList.Items[0].Selected=true;
+          GroupList.Items[0].Focused=true;
+        }
+        GroupList.Focus();
+        e.Handled=true;
+      }
+      else if (e.KeyCode==Keys.Enter)
+      {
+        ApplyPendingFilter();
+        bChoose.PerformClick();
+        e.Handled=true;
+        e.SuppressKeyPress=true;
+      }
+    }
+
+    private void GroupList_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode!=Keys.Enter) return;
+      bChoose.PerformClick();
+      e.Handled=true;
+    }
+
     private void bChoose_Click(object sender, EventArgs e)
     {
       Cancelled=false;
@@ -116,13 +185,25 @@
 
     private void bCreate_Click(object sender, EventArgs e)
     {
+      var before=CachedLists.Groups.ToList();
       using (var t=new GroupDialog(null))
       {
         t.ShowDialog();
         // Rebuild only when the create dialog was confirmed; the rebuild rereads
         // CachedLists.Groups.
         if (t.Cancelled) return;
-        RebuildGroupList();  
+        // The created group is the one missing from the snapshot. It is only trusted when exactly
+        // one group is new; otherwise the current selection is kept.
+        var added=CachedLists.Groups.Where(g => !before.Contains(g)).ToList();
+        var created=added.Count==1? added[0]:null;
+        if (created!=null)
+        {
+          // Cleared so the filter cannot hide the new group; the timer started by the text change
+          // is stopped because the list is rebuilt right away.
+          iFilter.Text="";
+          FilterTimer.Stop();
+        }
+        RebuildGroupList(created ?? SelectedGroup);  
       }  
     }
 
